The TCP request method repeats itself at the end. The socket shutdown is written out separately for the unknown-command reply and the normal reply, and the error text with its target address is assembled by hand in three places. A wording or shutdown change can easily miss one copy. Please remove this duplication while keeping every returned string and the order of socket calls exactly as today.

Once the exchange with the server has succeeded, the method compares cmdRet with "Unknown command" and goes into one of two branches. Both begin with the same two calls, Disconnect(false) and then Close, and differ only in the string they return. The error text is repeated too: the failed connection, the exception during the exchange and the unknown command each concatenate an opening ERR tag, what was attempted, the word "to", ip, a colon, the port, a separator, a message and the closing tag. Nothing is wrong in the output, but the shape of that text lives in three long expressions that have to be kept in step by eye.

The shutdown does not depend on the reply, so I move it ahead of the comparison and let the condition decide only what is returned. The else then has no purpose, because the unknown-command branch returns. For the text, the three messages differ in just two parts: the action, which is either Connection or Request with the quoted command, and the detail at the end. A small private method taking the action, ip, port and message covers all of them. A helper for request errors alone would leave the connection message as a separate copy of the same layout, so I prefer the slightly more general one.

I leave the shutdown in the exception handler alone. It looks similar, but it swallows a failure of Disconnect, whereas the path after a successful exchange lets such a failure reach the caller. Folding all of this into one cleanup method, or into a finally block, would have to pick one of those behaviours or carry a switch for it. That would be a change of behaviour, not a simplification.

Take cmd "PING" and port 9000. If cmdRet is "Unknown command", the present code disconnects, closes and returns <ERR>Request "PING" to, then ip, then :9000 : unknown command !</ERR>. The new code makes the same two calls in the same order, and the helper joins the same pieces with the same spaces, so the string is identical. If cmdRet is "OK", both versions return <RET>OK</RET> after the same shutdown. An empty cmdRet still gives <RET></RET>, since only the exact text "Unknown command" is treated as an error.

Callers probably look at the ERR and RET tags, and may match on the messages, so a test should pin the full strings and not just the prefixes. A local listener that answers "Unknown command", one that answers ordinary text, and a port with nobody listening would cover the unknown-command, normal and connection cases. The exception handler's message is worth one case as well, for example a connection that is reset during the exchange. The helper is private, so the public surface of the class does not grow.

@@ -56,7 +56,7 @@
                 catch (Exception e)
                 {
                     socketSend.Close();
-                    return "<ERR>Connection to " + ip + ":" + port.ToString() + " : " + e.Message + "</ERR>";
+                    return FormatError("Connection", ip, port, e.Message);
                 }
 
                 String cmdRet = "";
@@ -80,21 +80,28 @@
                 {
                     try { socketSend.Disconnect(false); } catch (Exception) { }
                     socketSend.Close();
-                    return "<ERR>Request \"" + cmd + "\" to " + ip + ":" + port.ToString() + " : " + E.Message + "</ERR>";
+                    return FormatError("Request \"" + cmd + "\"", ip, port, E.Message);
                 }
+                socketSend.Disconnect(false);
+                socketSend.Close();
                 if (cmdRet == "Unknown command")
                 {
-                    socketSend.Disconnect(false);
-                    socketSend.Close();
-                    return "<ERR>Request \"" + cmd + "\" to " + ip + ":" + port.ToString() + " : unknown command !</ERR>";
+                    return FormatError("Request \"" + cmd + "\"", ip, port, "unknown command !");
                 }
-                else
-                {
-                    socketSend.Disconnect(false);
-                    socketSend.Close();
-                    return "<RET>" + cmdRet + "</RET>";
-                }
+                return "<RET>" + cmdRet + "</RET>";
             }
+        }
+
+        /// <summary>
+        /// Build the error string returned when an exchange with the server fails.
+        /// </summary>
+        /// <param name="action">What was attempted</param>
+        /// <param name="ip">IP address of the server</param>
+        /// <param name="port">Port of the server</param>
+        /// <param name="message">Reason of the failure</param>
+        private static String FormatError(String action, String ip, int port, String message)
+        {
+            return "<ERR>" + action + " to " + ip + ":" + port.ToString() + " : " + message + "</ERR>";
         }
     }
 
